A leg indicator always starts out with both its line and its label shown, so whoever needs one hidden must switch it off after creating it. Let the creator choose the starting visibility of line and label separately, with existing creation code still getting both shown.

The constructor takes the axis, orientation, position, label side and label text, but nothing about visibility. Both flags are built from a hard-coded true, so new Leg(axis, orientation, 10.0, labelPosition, "2") always yields IsVisible and IsLabelVisible at true. The values are built with SetReadOnly(false), so a creator can turn them off later, but then the leg exists for a moment in a state nobody wanted, and every creator has to remember the extra step. AScanLegsUpdater creates legs and disposes of them, so a state set by hand on one leg does not carry over to its successor by itself.

I want the starting state to be part of construction, next to the label text and position that are already passed in. Two trailing optional parameters, isVisible and isLabelVisible, do this with little code: each goes straight into the SetValue call of its own property. A second constructor would either duplicate the property setup or only forward to this one. A single combined flag would be too coarse, because the class already exposes line and label visibility as separate properties, and a line without its label is the most likely wish.

With both defaults at true, the existing five-argument call compiles as before and gets the same two values. Passing isLabelVisible: false with the same other arguments gives IsVisible true and IsLabelVisible false from the start. Both values stay writable, so this is only an initial state and not a lock. The flags also stay independent: isVisible: false leaves IsLabelVisible at true, and whether a label is drawn for a hidden line remains a matter for the view, as it probably is today.

Because both parameters are bools, swapping them would go unnoticed by the compiler, and both properties come from the same bool builders. A test should therefore check the two mixed combinations as well as the defaults, and confirm that a leg created hidden can still be shown afterwards. The constructor summary should state the defaults.

@@ -34,8 +34,19 @@
         
         /// <summary>
         /// The position value is stored in the unit that the axis start has at construction time.
+        /// Line and label are both shown initially unless the caller asks otherwise; the two flags
+        /// are independent of each other and can still be changed later through the properties.
         /// </summary>
-        public Leg(IAxis referenceAxis, Orientation lineOrientation, double value, LabelPosition labelPosition, string labelText)
+        /// <param name="isVisible">Initial value of <see cref="IsVisible"/>.</param>
+        /// <param name="isLabelVisible">Initial value of <see cref="IsLabelVisible"/>.</param>
+        public Leg(
+            IAxis referenceAxis,
+            Orientation lineOrientation,
+            double value,
+            LabelPosition labelPosition,
+            string labelText,
+            bool isVisible = true,
+            bool isLabelVisible = true)
         {
             ReferenceAxis = referenceAxis;
             LineOrientation = lineOrientation;
@@ -57,14 +68,14 @@
 
             _isVisible = boolPropertyBuilder
                 .SetSourceValue(boolValueBuilder
-                    .SetValue(true)
+                    .SetValue(isVisible)
                     .SetReadOnly(false)
                     .BuildResult("IsVisible_Value"))
                 .BuildResult("IsVisible_Property");
 
             _isLabelVisible = boolPropertyBuilder
                 .SetSourceValue(boolValueBuilder
-                    .SetValue(true)
+                    .SetValue(isLabelVisible)
                     .SetReadOnly(false)
                     .BuildResult("IsLabelVisible_Value"))
                 .BuildResult("IsLabelVisible_Property");
